When the backup history detail modal opens, the status colour, the incomplete status and the error CSV button visibility come out of nested branches that assign true or false one at a time, and the colour flag is cleared and then possibly set again later. The "-1" deleted file count is also compared by hand in several spots. Please make each flag readable as a single condition, so the display rules can be checked at a glance. Every entry must end up with the same values as today; the only permitted difference is that the colour flag no longer flips to false on its way to true.

The navigation handler derives several display flags from the history model, and the way it does so hides fairly small rules. IsStatusTextColorChange is first set to false, then set to true inside the error status branch, and then possibly set to true again in a separate check for the Incompleted status. To know when the colour changes, I have to find three assignments and combine them mentally. The actual rule is one "or": the run has an error status, or its status is Incompleted.

The flags for a Completed run with an error status are worse. There is a three-way branch with another if/else nested inside its last arm, and every arm does nothing except assign literal true or false to IsIncompletedStatus and IsVisibleOutputErrorCsv. Two of those arms assign the same pair, false and false. The reader has to rebuild a truth table from control flow, and the comparison of DeletedFileCount with "-1" appears twice within it and once more where IsVisibleDeletedFileInfo is set.

I want each flag assigned once from an expression. For the Completed case the first ingredient is whether there are incomplete files at all: IncompletedCount parses as an integer and is not zero. The run is then incomplete unless the error CSV path is empty while DeletedFileCount is something other than "-1". The button is visible exactly when the run is incomplete and DeletedFileCount is not "-1". That is the entire branch tree in three statements, and the second flag visibly depends on the first, which today only shows from where the assignment is nested.

Take IncompletedCount "3", DeletedFileCount "-1" and an empty ErrorCSVPath. Under the present lines the parse succeeds, so the first arm is skipped; the second arm needs a count other than "-1", so it is skipped too; the last arm sets IsIncompletedStatus to true and IsVisibleOutputErrorCsv to false. Under the new expressions there are incomplete files, the exclusion does not apply because the count is "-1", so the run is incomplete, and the button stays hidden because the second condition fails. Both give true and false.

Changing only DeletedFileCount to "5" sends the present code into the middle arm, which gives false and false. In the new form the empty path together with a real count cancels the incomplete result, and the button follows it to false. With a non-empty ErrorCSVPath as well, both versions give true and true. An IncompletedCount of "0", or text that is not a number, gives false and false either way. A negative count such as "-2" counts as non-zero today, so I compare with zero by inequality instead of asking for a value above zero, even though one of the existing comments speaks of counts greater than zero.

For the "-1" comparison I prefer a small private property that reads the held model to a local computed at the top of the handler. DeletedFileCount.Equals throws if the count is null, and a local would move that failure ahead of assignments that happen first today. A property evaluated behind the short-circuiting operators is consulted at the same points as the present comparisons. For the same reason I keep the Equals call and do not switch to the inequality operator, which would quietly accept null. The comment above IsVisibleDeletedFileInfo ties this check to a mode in which the deleted file information is not shown, so a name about having a count fits.

I considered flattening the outer branch on the error status as well, but it carries something an expression would lose. When there is an error status and the run is not Completed, the two flags keep whatever they already held, and the comment above the Completed check says so. Folding that case into a single assignment would give it a definite value, and that is a change of behaviour, not a clearer idiom. The outer structure and its comment therefore stay as they are.

The colour flag has one observable difference. The existing comment there talks about values lingering from an earlier entry, so the handler can run more than once on one instance. If the flag is true from the previous entry and the next entry also has an error status, the present code sets it to false and then back to true. Assigning the final value once removes that round trip. The end value is identical, and I would expect a binding to benefit, if it notices anything at all. An unconditional assignment also makes the clearing step unnecessary, because a stale true is overwritten whenever neither condition holds.

The comments need to move with the code. The one explaining that the colour is cleared first becomes false and has to describe the combined rule. The separate remark about Incompleted runs goes away together with its block. The notes about unparsable counts, the missing CSV path and the "-1" example remain true, so I keep their content next to the expressions they explain.

A test should pin the table for a Completed run with an error status: IncompletedCount of "0", "abc" and "3", crossed with DeletedFileCount "-1" and "5" and with an empty and a filled ErrorCSVPath, checking both flags each time. A second group should cover the colour: no error status with Completed gives false, no error status with Incompleted gives true, and any error status gives true. Navigating the same instance from a coloured entry to a plain one is worth including, since that is the case the old clearing step protected.

@@ -75,6 +75,10 @@
     /// and skip the folder dialog.
     /// </summary>
     private bool _isMoreThan90DaysAgo = false;
+    /// <summary>
+    /// False when the held model's DeletedFileCount is "-1", which means there is no count to show.
+    /// </summary>
+    private bool _HasDeletedFileCount => !_historyModel.DeletedFileCount.Equals("-1");
 
     [Dependency]
     public IDialogService DialogService { get; set; } = null!;
@@ -255,53 +259,30 @@
         // Line breaks inside the Id are dropped: an Id of "12\n" shows as "No. 12".
         Id.Value = "No. " + _historyModel.Id.Replace("\n", "");
         Status.Value = _historyModel.StatusForView;
-        // Cleared first so a value from an earlier entry does not linger; the error branch and the
-        // Incompleted check below may set it again.
-        IsStatusTextColorChange.Value = false;
-        if (!String.IsNullOrWhiteSpace(_historyModel.ErrorStatusForView))
+        // Any run with an error status gets the changed status colour, and Incompleted runs always
+        // get it, whatever their error status.
+        bool hasErrorStatus = !String.IsNullOrWhiteSpace(_historyModel.ErrorStatusForView);
+        IsStatusTextColorChange.Value = hasErrorStatus || _historyModel.Status == BackupHistoryStatus.Incompleted;
+        if (hasErrorStatus)
         {
             IsHasErrorStatus.Value = true;
-            IsStatusTextColorChange.Value = true;
             ErrorStatus.Value = _historyModel.ErrorStatusForView;
             // Only a Completed run with an error status is examined further; for other statuses in
             // this branch, IsIncompletedStatus and IsVisibleOutputErrorCsv keep whatever value
             // they already had.
             if(_historyModel.Status == BackupHistoryStatus.Completed)
             {
-                int incompleteFileCount = 0;
+                // 取得した数が0の場合はエラーのあるファイルが無いためボタン非表示かつ、ステータスは完了
                 // An IncompletedCount that is not an integer is treated the same as zero.
-                if (!int.TryParse(_historyModel.IncompletedCount, out incompleteFileCount) ||
-                    incompleteFileCount == 0)
-                {
-                    // 取得した数が0の場合はエラーのあるファイルが無いためボタン非表示かつ、ステータスは完了
-                    IsIncompletedStatus.Value = false;
-                    IsVisibleOutputErrorCsv.Value = false;
-                }
-                else if ((String.IsNullOrEmpty(_historyModel.ErrorCSVPath) &&
-                    !_historyModel.DeletedFileCount.Equals("-1")))
-                {
-                    // A missing error CSV path while DeletedFileCount is not "-1" also hides the
-                    // button and keeps the status complete; with "-1", the case falls through to
-                    // the else branch.
-                    IsIncompletedStatus.Value = false;
-                    IsVisibleOutputErrorCsv.Value = false;
-                }
-                else
-                {
-                    // 取得した数が0より大きい場合はエラーのあるファイルが有るためボタン表示かつ、ステータスは未完了
-                    IsIncompletedStatus.Value = true;
-                    // Example: IncompletedCount "3" with DeletedFileCount "-1" marks the run
-                    // incomplete but keeps the error CSV button hidden; with DeletedFileCount "5",
-                    // the button shows.
-                    if (!_historyModel.DeletedFileCount.Equals("-1"))
-                    {
-                        IsVisibleOutputErrorCsv.Value = true;
-                    }
-                    else
-                    {
-                        IsVisibleOutputErrorCsv.Value = false;
-                    }
-                }
+                bool hasIncompletedFiles =
+                    int.TryParse(_historyModel.IncompletedCount, out int incompleteFileCount) && incompleteFileCount != 0;
+                // A missing error CSV path keeps the status complete, unless DeletedFileCount is "-1".
+                bool isIncompleted = hasIncompletedFiles &&
+                    !(String.IsNullOrEmpty(_historyModel.ErrorCSVPath) && _HasDeletedFileCount);
+                IsIncompletedStatus.Value = isIncompleted;
+                // Example: IncompletedCount "3" with DeletedFileCount "-1" marks the run incomplete
+                // but keeps the error CSV button hidden.
+                IsVisibleOutputErrorCsv.Value = isIncompleted && _HasDeletedFileCount;
             }
         }
         else
@@ -309,12 +290,6 @@
             IsHasErrorStatus.Value = false;
             IsIncompletedStatus.Value = false;
             IsVisibleOutputErrorCsv.Value = false;
-        }
-
-        // Incompleted runs always get the changed status colour, whatever their error status.
-        if(_historyModel.Status == BackupHistoryStatus.Incompleted)
-        {
-            IsStatusTextColorChange.Value = true;
         }
 
         // These assignments also flow back into _historyModel through the constructor
@@ -334,7 +309,7 @@
         DeletedFileCount.Value = _historyModel.DeletedFileCount;
         IncompletedCount.Value = _historyModel.IncompletedCount;
         // 中間データ除去モードでない場合はゼロ件であっても表示する
-        IsVisibleDeletedFileInfo.Value = !_historyModel.DeletedFileCount.Equals("-1");
+        IsVisibleDeletedFileInfo.Value = _HasDeletedFileCount;
 
         // 削除対象ファイルリストのパスが入っていない場合は取得対象ファイルが0件
         HasDeleteFiles.Value = !String.IsNullOrWhiteSpace(_historyModel.DeleteCSVPath);
